When a clash test is large enough that the user is asked whether to continue, closing that prompt without choosing an answer lets the export go ahead. The warning exists because gathering that many results can crash Navisworks, so silence must not count as consent. A prompt that ends without an answer should stop the export just as Cancel does. Answering it should work as before.

ValidateTestSize shows an OK/Cancel message for totals from MaximumClashElementCount up to one below ClashWarningCount, 1000 to 3999 on 64-bit. The answer comes back as a nullable value, and the check is userAction.GetValueOrDefault() == DialogAnswer.Cancel. With no answer, GetValueOrDefault yields the enum's default, which the comment beside it says is not Cancel. The condition is then false, nothing is thrown, and the method returns as if the user had agreed. The comment records this as current behaviour, but it is the wrong way round for a prompt whose purpose is to keep Navisworks from crashing.

Take a test with 1500 elements on a 64-bit machine. If the user presses Cancel, an OperationCanceledException with "Too many clashes: " and the test's display name is thrown, and that stays. If the user closes the prompt and null comes back, the present check compares the default value with Cancel, gets false, and the export carries on. With the new check, HasValue is false, so the test is not confirmed and the same exception is thrown. If the user presses OK, the value is present and is not Cancel, so the method returns normally both before and after.

I want the question phrased positively: has the user confirmed? Putting the prompt and the reading of its answer into a small private method, ConfirmLargeTest, gives that rule one home and leaves ValidateTestSize with only the decision to throw. The smaller alternative is to add a null test to the existing condition, but that keeps the logic as a list of ways to refuse, which is how the missing answer slipped through. Comparing against an explicit OK value would be stricter still. I prefer to rely on Cancel, the answer this code already uses, so any real answer that passes today keeps passing. If the dialog can report a dismissal as some non-null value other than Cancel, that case would still continue; this needs checking in LogHub.

The exception type and text are the same for a dismissal as for Cancel, so a caller that handles a cancelled export needs no new branch. The clash command calls ValidateTestSize before it fills the test model, so a dismissed prompt now stops it before that work starts. One thing to check is whether ShowMessage also returns null when no dialog can be shown, for instance in an unattended run; such a run would now stop on a large test, which is probably the safer result. The exception documentation mentions only the ClashWarningCount threshold, although Cancel already throws too, so it should cover the unconfirmed prompt as well.

A test should pin down three outcomes for a total inside the prompt range: no answer throws, Cancel throws with the same message, and OK returns without an exception. The message call is static, so this probably needs a seam around LogHub or a manual check in Navisworks.

@@ -48,7 +48,10 @@
     /// We do this because trying to gather this many results will likely cause navisworks to crash.
     /// </summary>
     /// <param name="clashTest">Clash test to evaluate.</param>
-    /// <exception cref="OperationCanceledException">Thrown if the number of results reaches the ClashWarningCount threshold.</exception>
+    /// <exception cref="OperationCanceledException">
+    /// Thrown if the number of results reaches the ClashWarningCount threshold, or if the user is
+    /// asked to confirm a large test and cancels or dismisses the prompt.
+    /// </exception>
     public static void ValidateTestSize(ClashTest clashTest)
     {
         // A grouped result counts as all of its children and an ungrouped one counts as one, so 3
@@ -78,16 +81,26 @@
 
         // Reached only for totals from MaximumClashElementCount up to one below ClashWarningCount,
         // for example 1000 to 3999 on 64-bit.
+        if (!ConfirmLargeTest(totalNumberOfElements))
+        {
+            throw new OperationCanceledException($"Too many clashes: {clashTest.DisplayName}");
+        }
+    }
+
+    /// <summary>
+    /// Asks the user whether a large clash test should be exported anyway.
+    /// </summary>
+    /// <param name="totalNumberOfElements">Number of clash elements to show in the prompt.</param>
+    /// <returns>True if the user answered and did not cancel; false on Cancel or when no answer was given.</returns>
+    private static bool ConfirmLargeTest(int totalNumberOfElements)
+    {
         var userAction = LogHub.ShowMessage(ButtonResources.ClashResultMoreThanLimit(totalNumberOfElements).Localize(),
             ButtonResources.WarningHeader.Localize(),
             DialogButtons.OKCancel,
             MessageIcon.Exclamation);
 
-        // A dismissed dialog with no answer is not Cancel, so it lets the export continue.
-        if (userAction.GetValueOrDefault() == DialogAnswer.Cancel)
-        {
-            throw new OperationCanceledException($"Too many clashes: {clashTest.DisplayName}");
-        }
+        // A dialog dismissed without an answer is not consent, so it counts as Cancel.
+        return userAction.HasValue && userAction.Value != DialogAnswer.Cancel;
     }
 
     /// <summary>
